Children of a message node come in groups that share a name prefix, such as "__recip", but the collection can only hand back the first child of a group or drop the whole group. Code that needs all of them must walk the children by index and repeat the name comparison. Callers should be able to get every child with a given prefix, in stored order, while the collection keeps ownership. Finding and removing must use one matching rule that does not depend on the user's culture: under Turkish settings an upper-case "I" is missed today. Hold the children in a typed list as well. Otherwise, existing calls behave as they do now.

The collection has two operations that think in terms of a name prefix. FindByPrefix returns the first child whose name begins with the given text, and RemoveByPrefix disposes all such children and keeps the rest. Between "the first" and "get rid of all" there is nothing, although the names themselves show that groups are normal: the comment on FindByPrefix uses "__recip" matching "__recip_version1.0_#00000000", and a name with a counter at the end exists because there can be several of them.

So anyone who wants all recipients has to loop over Count and the indexer and write the prefix comparison again. That comparison is easy to get slightly wrong, because it takes two offsets, a length and a case flag. I want the collection to answer the question itself, since it already owns both the list and the rule for what counts as a match.

The rule is where I look next, because a group lookup is only useful if it agrees with FindByPrefix and RemoveByPrefix. At present the rule is written out separately in each place: the two prefix methods pass the same arguments to string.Compare, one testing for equal to zero and the other for not equal, and FindByName has its own whole-name variant. A third copy of the prefix comparison would be one more that can drift, so I put the rule into two small private helpers, NameEquals and NameStartsWith, and let every lookup go through them.

Writing the rule once also makes its weakness plain. The string.Compare overloads that take only a boolean for case use the current culture. These names are fixed identifiers of a storage format, not text in the user's language, so the answer should not depend on regional settings. With Turkish settings, lower-case "i" pairs with dotted capital "İ", and plain "I" pairs with dotless "ı", which means that "i" and "I" no longer match when case is ignored.

Take a child named "__NAMEID_VERSION1.0" and a FindByName call with "__nameid_version1.0", which is the name I know MsgStorage asks for on the root's children. Under an English culture the present comparison gives zero and the child comes back. Under tr-TR the same comparison is non-zero and the caller gets null. With the new rule the result is zero in both cases and the child is found. When the child is stored in lower case, as it probably is in most files, both versions find it everywhere.

The prefix methods have the same trouble in a more confusing form. Under tr-TR, "__recip" does not match "__RECIP_VERSION1.0_#00000000", while "__attach" does match "__ATTACH_VERSION1.0_#00000000", simply because that prefix contains no "i". RemoveByPrefix would then keep the recipients it was asked to drop and remove the attachments correctly. Using one fixed comparison makes both prefixes behave alike.

For the fixed rule I choose StringComparison.InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal is the usual advice for identifiers, but it is a larger step away from what the code does now. Linguistic comparison ignores certain characters, an embedded null among them, so a name that carries a trailing null still equals the plain name today, and would stop doing so under an ordinal rule. Whether names ever arrive like that depends on how they are read, which still has to be checked. The invariant culture removes the dependency on the user without taking that risk.

For the new lookup, FindAllByPrefix, I consider returning another MsgStorageCollection, which is tempting because it would have the same indexer. But this class is disposable and disposing it is documented in the header as disposal of every item. A second collection holding the same children would have two owners, and a caller who politely disposes the result would destroy children that are still in the tree. A plain IList of MsgStorage carries no such promise, and the comment says that the items still belong to the collection.

I also consider an iterator that yields matches lazily. It would save a small list, but it would read the live children while the caller works. If the caller adds or removes a child in the middle of the walk, items could be skipped or the loop could run past what was there at the start. A finished list avoids that. A child dropped through RemoveByPrefix is still disposed, of course, even if somebody holds it in an earlier result.

Since the result is a list of MsgStorage, I want the backing store to be typed too. The ArrayList forces the indexer to cast with "as", and the field needs a comment explaining why that cast does not produce a surprising null. A List of MsgStorage makes both unnecessary. An index out of range still throws ArgumentOutOfRangeException, as ArrayList does, so index loops such as the ones I know from MsgReadProcessor and MsgStorage see no difference.

RemoveByPrefix keeps its shape. Its temporary list is called trash although it holds the children that survive, which reads backwards, so I name it kept and give it the element type. Matching children are still disposed inside the loop and the list is still cleared and refilled in the original order. I think about emptying the list before disposing, but then a failing Dispose would leave later matches in neither place, so I leave that sequence alone.

The edge cases follow from the comparison. An empty prefix compares zero characters and matches every child, so FindByPrefix still gives the first one, FindAllByPrefix gives them all and RemoveByPrefix drops them all. A name shorter than the prefix does not match. When nothing matches, the new lookup gives an empty list rather than null, so it can be looped over directly. A null prefix still fails on its Length as soon as there is a child to compare, and I do not change that.

A test should build children named "__nameid_version1.0", "__recip_version1.0_#00000000", "__attach_version1.0_#00000000" and "__recip_version1.0_#00000001". Asking for all of "__recip" must give the two recipients in that order, with the first being the very object FindByPrefix returns, and Count must still be four. After RemoveByPrefix with the same text, the other two remain in order and the group is empty. The same checks with upper-case names, run with the thread culture set to tr-TR, pin down the fixed rule.

@@ -1,10 +1,11 @@
 /*
- * Holds the child MsgStorage objects of one node in an untyped list. It offers indexed access,
- * case-insensitive lookup by full name or by prefix, removal by prefix, and disposal of every
- * item.
+ * Holds the child MsgStorage objects of one node in a typed list. It offers indexed access,
+ * case-insensitive lookup by full name or by prefix, retrieval and removal of the whole group of
+ * items that share a prefix, and disposal of every item. All name matching follows one rule that
+ * does not depend on the current culture.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -40,7 +41,7 @@
         {
             get
             {
-                return _items[index] as MsgStorage;
+                return _items[index];
             }
         }
 
@@ -79,7 +80,7 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (string.Compare(this[i].Name, name, true) == 0)
+                if (NameEquals(this[i], name))
                 {
                     return this[i];
                 }
@@ -96,7 +97,7 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (string.Compare(this[i].Name, 0, partOfName, 0, partOfName.Length, true) == 0)
+                if (NameStartsWith(this[i], partOfName))
                 {
                     return this[i];
                 }
@@ -106,19 +107,40 @@
         }
 
         /// <summary>
+        /// Gives every item whose name starts with the prefix, in stored order, or an empty list
+        /// when there is none. The match is the same as in FindByPrefix and RemoveByPrefix. The
+        /// list is a snapshot, so children may be added or removed while it is walked. The items
+        /// still belong to this collection; the caller must not dispose them.
+        /// </summary>
+        public IList<MsgStorage> FindAllByPrefix(string partOfName)
+        {
+            List<MsgStorage> matches = new List<MsgStorage>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (NameStartsWith(this[i], partOfName))
+                {
+                    matches.Add(this[i]);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Disposes each item whose name starts with the prefix and keeps the rest in their
         /// original order. The kept items are gathered and the list is rebuilt, so no index shifts
         /// during the loop.
         /// </summary>
         public void RemoveByPrefix(string partOfName)
         {
-            ArrayList trash = new ArrayList();
+            List<MsgStorage> kept = new List<MsgStorage>();
 
             for (int i = 0; i < _items.Count; i++)
             {
-                if (string.Compare(this[i].Name, 0, partOfName, 0, partOfName.Length, true) != 0)
+                if (!NameStartsWith(this[i], partOfName))
                 {
-                    trash.Add(this[i]);
+                    kept.Add(this[i]);
                 }
                 else
                 {
@@ -129,16 +151,38 @@
             _items.Clear();
 
             
-            for (int i = 0; i < trash.Count; i++)
-            {
-                _items.Add(trash[i]);
-            }
+            _items.AddRange(kept);
         }
 
         /// <summary>
-        /// Add accepts only MsgStorage, so the indexer's "as" cast gives null only for an
-        /// out-of-range slot, which throws first.
+        /// Whole-name match under NameComparison.
         /// </summary>
-        private ArrayList _items = new ArrayList();
+        private static bool NameEquals(MsgStorage storage, string name)
+        {
+            return string.Compare(storage.Name, name, NameComparison) == 0;
+        }
+
+        /// <summary>
+        /// Prefix match under NameComparison. Only the first partOfName.Length characters of the
+        /// item's name take part, so an empty prefix matches every item and a name shorter than
+        /// the prefix does not match.
+        /// </summary>
+        private static bool NameStartsWith(MsgStorage storage, string partOfName)
+        {
+            return string.Compare(storage.Name, 0, partOfName, 0, partOfName.Length, NameComparison) == 0;
+        }
+
+        /// <summary>
+        /// Storage names are fixed identifiers, not text in the user's language. The current
+        /// culture must not decide a match: Turkish, for one, does not pair "i" with "I". The
+        /// invariant culture is used rather than an ordinal comparison because it goes on
+        /// ignoring characters without linguistic weight, such as an embedded null.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The items in the order they were added. An index out of range throws.
+        /// </summary>
+        private List<MsgStorage> _items = new List<MsgStorage>();
     }
 }
